The file check shows a progress bar, but it says nothing about how far the whole check has got. For every file the bar jumps back to empty and then to full, so with a long list of installed files it flickers and never moves forward. Callers also cannot follow the check themselves, for example to show "3 of 40" in their own screen or to watch it from a test. The bar should advance steadily over the whole list. Callers should be able to pass an optional progress callback that gets the number of files checked and the total. Existing calls must keep working unchanged.

Today the check walks `validFileList` one index at a time. At the top of each pass, `HealthCheck()` calls `progress.SetValue(0.0f)`. When a file is judged, `CheckComplete` calls `progress.SetValue(1.0f)`. The `CoNextFile` coroutine waits one frame between them so the bar actually redraws. The result is that the bar only ever shows "this file is done". With four files it goes 0, 1, 0, 1, 0, 1, 0, 1 and then closes, and the user has no idea whether the check is nearly finished.

The position is already fully known inside the class. `idx` counts finished files and `validFileList.Count` is the total, so the right bar value is simply `idx / Count`. I want one place that turns those two numbers into a bar value. The same place should also hand them to an optional caller-supplied `UnityAction<int, int>`. That way the popup and any outside observer cannot disagree.

I could keep both `SetValue` calls and just scale them, setting `idx/total` at the start of a file and `(idx+1)/total` at its end. After `idx ++` the next pass would then set the same value again, which is redundant. Instead I drop the per-file `SetValue(0.0f)` and `SetValue(1.0f)` entirely. I call a small `ReportProgress()` once when the check starts and once right after `idx ++` in `CheckComplete`. Because `CheckComplete` is the single funnel for every outcome, each file is reported exactly once. That covers the zip shortcut, missing files, size mismatches, the `Crc == 0` case and the CRC callback path through `OnCompleteCalcCRC16`. The one-frame yield in `CoNextFile` still comes before `CheckComplete`. The comment there says the bar needs it to change, so the frame still lets the bar redraw between files.

The public entry point gets a third parameter, `UnityAction<int, int> progressCallback = null`. An optional parameter keeps every present call compiling exactly as it does. The start-up code passes the list and a method group as the result callback, and the test passes a lambda `r => result = r`. Those calls bind to the first two parameters as before. I considered a separate overload. But an overload would duplicate the body, and the optional parameter states the intent in one signature. The name also shows up in the doc comment.

Because the class is a singleton, the stored progress callback must be overwritten on every start, even when the caller passes nothing. Otherwise a second check started without a callback would keep firing the callback from the first one. So `StartHealthCheck` assigns it unconditionally, next to `healthCheckCallback`. `ReportProgress` checks it for null before invoking it, in the same `if(...)` style the file uses elsewhere.

The empty list needs care. With `Count == 0`, `idx / total` would divide by zero. It is computed as a float, so it gives NaN rather than an exception, but a NaN bar value is still wrong. When the total is zero I report 1.0f, because there is nothing left to check. The callback then gets (0, 0) once, and `HealthCheck()` sees `validFileList.Count <= idx` right away and closes the bar as it does now.

Take a list of four files, where the second has a wrong size. Today the bar shows 0 and 1 alternately for each file, and the result callback gets that one file. After the change the bar reads 0, 0.25, 0.5, 0.75 and 1.0. The progress callback receives (0,4), (1,4), (2,4), (3,4) and (4,4), and the result list is the same as before. For a single zip entry the bar goes 0 then 1.0, and the callback receives (0,1) then (1,1). The zip shortcut still reports it as fine.

Order matters for callers. The final report (total, total) is made in `CheckComplete` before the recursive `HealthCheck()` call. That call is what closes the bar and invokes `healthCheckCallback`, so a caller always sees the last progress value before the result list. The first report happens inside `StartHealthCheck`, after `LoadProgressBarPopup` has returned. `progress` is therefore set before `ReportProgress` touches it.

Nothing else about the judgement changes. The checks for existence, size and CRC are the same. The parent-zip substitution in `CheckComplete` and the `Distinct()` on the result are also untouched. The popup is still loaded with `ProgressPopup.eStatus.FileCheck` and closed through `FileDownloader.CloseProgressBar()`. Only the value passed to `SetValue` and the moment it is set differ.

A test should pin the sequence above. Pass a list of known length and collect every (done, total) pair. Assert that there are Count + 1 of them, that `done` climbs by one from 0, that the last pair is (Count, Count), and that it arrives before the result callback. A second case should run with an empty list and expect exactly (0, 0). A third case should run two checks in a row, the second without a progress callback, and confirm that the first callback is not invoked again. The existing test that passes only a result lambda should keep passing untouched.

@@ -36,6 +36,11 @@
     /// </summary>
     UnityAction<List<AdditionalFileVersion>> healthCheckCallback;
 
+    /// <summary>
+    /// 進捗通知用のコールバック（チェック済みファイル数、全ファイル数）  未指定ならnull
+    /// </summary>
+    UnityAction<int, int> progressCallback;
+
     int idx = 0;
     
     /// <summary>
@@ -43,18 +48,22 @@
     /// </summary>
     /// <param name="list">装着されているファイルリスト</param>
 	/// <param name="callback">終了時にコールバックするメソッド</param>
-	public static void HealthCheck(List<AdditionalFileVersion> list, UnityAction<List<AdditionalFileVersion>> callback)
+	/// <param name="progressCallback">進捗が変わるたびに（チェック済みファイル数、全ファイル数）で呼ばれるメソッド  省略可</param>
+	public static void HealthCheck(List<AdditionalFileVersion> list, UnityAction<List<AdditionalFileVersion>> callback, UnityAction<int, int> progressCallback = null)
     {
         Instance.validFileList = list;
-        Instance.StartHealthCheck(callback);
+        Instance.StartHealthCheck(callback, progressCallback);
     }
 
-    private void StartHealthCheck(UnityAction<List<AdditionalFileVersion>> callback)
+    private void StartHealthCheck(UnityAction<List<AdditionalFileVersion>> callback, UnityAction<int, int> onProgress)
     {
         progress = FileDownloader.LoadProgressBarPopup(ProgressPopup.eStatus.FileCheck);
         idx = 0;
         resultFileList = new List<AdditionalFileVersion>();
         healthCheckCallback = callback;
+        //シングルトンなので前回のコールバックが残らないよう毎回上書きする
+        progressCallback = onProgress;
+        ReportProgress();
         HealthCheck();
     }
 
@@ -68,8 +77,6 @@
             
             return;
         }
-
-		progress.SetValue(0.0f);
 
         var af = validFileList[idx];
 
@@ -134,11 +141,26 @@
     }
 
     /// <summary>
+    /// 全体の進捗をプログレスバーとコールバックに反映する
+    /// </summary>
+    private void ReportProgress()
+    {
+        var total = validFileList.Count;
+
+        //ファイルが無い場合はチェック完了扱い
+        progress.SetValue(total == 0 ? 1.0f : (float)idx / total);
+
+        if(progressCallback != null)
+        {
+            progressCallback(idx, total);
+        }
+    }
+
+    /// <summary>
     /// ひとつのファイルのチェック終了時に呼ばれる
     /// </summary>
     private void CheckComplete(bool isOk)
     {
-		progress.SetValue(1.0f);
         var file = validFileList[idx];
 
         if(!isOk)
@@ -154,6 +176,9 @@
         }
 
         idx ++;
+
+        //終了コールバックより先に最終の進捗を通知する
+        ReportProgress();
         
         HealthCheck();
     }
